The prize wheel always spins the same way. It starts at a fixed speed, slows by a fixed amount on each lap, and only looks for the prize after exactly six laps. Designers cannot make the spin longer, shorter or faster without editing code. These values should be adjustable per dial in the inspector, and today's behaviour should stay the default. Asking for more laps must never make the dial crawl, stall or run backwards.

The spin coroutine sets `_speed` to 360 and takes 50 off it each time the angle wraps past 360. It compares `roundCount` against a literal 6 twice: once to start checking the prize angle, and once to snap to it when one more wrap happens. The starting speed, the slowdown per lap and the lap count are all literals. The only way to give a dial a longer or gentler spin is to change the code, and that changes every dial.

I want to turn these three numbers into public inspector fields whose initial values are today's literals: 6 laps, 360 to start, and 50 less per lap. Unity fills newly added serialized fields from their initializers. Dials already placed in scenes therefore keep spinning exactly as now, and dials created in code get the same values. I am not moving the values into `TreasureInfo`. They describe the wheel as a whole, not one prize, so a per-slot curve would be the wrong place for them.

Making the lap count configurable creates a real hazard. The speed is simply decremented, so 360 minus 50 per lap is already 10 after seven wraps and negative after eight. A negative speed makes `_currentEular` shrink. The `% 360` keeps it negative, and `oldEular > _currentEular` then counts a lap on every tick. That is not the intended spin. To prevent it, I add a minimum speed field set to 60, which is the speed the default settings reach after the sixth wrap, and clamp the speed to it after each lap. I also clamp that minimum to at least 1 and start the spin no slower than the minimum, so a zero or negative value cannot freeze the dial. A negative lap count is raised to 0. With 0 laps the dial stops on the prize angle during its first turn, or snaps there on its first wrap.

Take the defaults first. The speeds run 360, 310, 260, 210, 160, 110 and then 60 after the sixth wrap, just as today. The clamp `Mathf.Max(60, 60 - 50)` is not needed until the seventh wrap, and at that point the dial snaps to the prize anyway. Now take a dial set to 8 laps. The speed goes 360 down to 60 and then stays at 60 for laps seven and eight. From the eighth wrap on, the dial stops on `_currentTreasure.euler`, or snaps there on a ninth wrap. Without the clamp the same setting would drive the speed to -40.

The comment above the coroutine names the literal speeds and "the sixth wrap". I rewrite it so it describes the configurable laps and says the defaults reproduce that sequence. Nothing else changes: the reward, the light pattern and the blinking all stay as they are. A test should check that a default dial still stops on the prize angle after six wraps, and that a large lap count keeps the speed at or above the minimum until the dial stops.

@@ -25,6 +25,20 @@
 	public Transform transformDialMain;
 
 	public GameObject lightObject;
+	
+	/// <summary>
+	/// Number of full laps the dial turns before it may stop on the prize angle.
+	/// </summary>
+	public int spinRounds = 6;
+	/// <summary>
+	/// Starting speed in degrees per unit of game time, and how much each lap takes off it.
+	/// </summary>
+	public float spinStartSpeed = 360;
+	public float spinSpeedStep = 50;
+	/// <summary>
+	/// The speed never drops below this (at least 1), so many laps cannot stall or reverse the dial.
+	/// </summary>
+	public float spinMinSpeed = 60;
 	
 	/// <summary>
 	/// Set by RollTreasure when the window opens. The spin stops at its euler angle, and
@@ -124,16 +138,19 @@
 	
 	/// <summary>
 	/// Each tick adds speed times elapsed game time to the angle and wraps it into 0 to 360. Each
-	/// wrap counts as a lap and cuts the speed by 50, so speeds run 360, 310, 260, 210, 160, 110,
-	/// and 60 after the sixth wrap. From then on the dial stops once it reaches the prize angle, or
-	/// it snaps there if it wraps a seventh time first.
+	/// wrap counts as a lap and cuts the speed by spinSpeedStep, never below spinMinSpeed. With the
+	/// defaults, speeds run 360, 310, 260, 210, 160, 110, and 60 after the sixth wrap. Once
+	/// spinRounds wraps have passed, the dial stops when it reaches the prize angle, or it snaps
+	/// there if it wraps once more first.
 	/// </summary>
 	IEnumerator DoPlayAniamtion()	{
 		_currentEular = 0;
 		_updateTime = MDGameManager.timeGame;
 		_lightUpdateTime = MDGameManager.timeGame;
 		_lightPoint = 1;
-		_speed = 360;
+		int rounds = Mathf.Max(0, spinRounds);
+		float minSpeed = Mathf.Max(1f, spinMinSpeed);
+		_speed = Mathf.Max(minSpeed, spinStartSpeed);
 		bool bFinished = false;
 		Vector3 vecEuler = new Vector3(0, 0, 0);
 		int roundCount = 0;
@@ -147,14 +164,14 @@
 			// becomes 8, which counts as one lap.
 			if(oldEular > _currentEular) {
 				roundCount ++;
-				_speed -= 50;
-			}
-			if(roundCount == 6) {
+				_speed = Mathf.Max(minSpeed, _speed - spinSpeedStep);
+			}
+			if(roundCount == rounds) {
 				if(_currentEular >= _currentTreasure.euler) {
 					_currentEular = _currentTreasure.euler;
 					bFinished = true;
 				}
-			}else if(roundCount > 6) {
+			}else if(roundCount > rounds) {
 				_currentEular = _currentTreasure.euler;
 				bFinished = true;
 			}
